The LaTeX and RTF tests mostly look for fragments of the output, so a table with a missing cell, a dropped record or a value in the wrong column can still pass. The RTF group check only compares totals, so it accepts a document whose braces balance but whose outer group closes too early. The tests should read the exported tables back as rows and columns, check the values where they belong, and reject RTF that continues after its document group. They should also confirm that all three formats print the same prices. No existing check should be weakened.

The markup tests examine LaTeX as one long string, and RTF as one long string or as pieces cut at each \row. An assertion such as the one for the hinge record proves that a piece of text occurs somewhere, but it stops after the second separator. It says nothing about how many cells follow, or whether the line belongs to a table of the right shape. XML does better, because a real parser reads it back before the values are checked.

The weakest spot is BraceDepth. It strips escaped characters, adds one for each opening brace, subtracts one for each closing brace and returns the sum. The sum ignores order. The RTF tests compare it with zero, which they take to mean that every group is closed, but zero is also what several broken documents produce.

Two small inputs show this. For a closing brace followed by an opening one, the present loop goes to minus one, returns to zero, and the comparison passes. For two sibling groups, {a}{b}, it goes one, zero, one, zero and passes again, although an RTF reader would treat the document as finished after the first group. Neither StartsWith nor EndsWith reliably catches the second kind, since such a text can begin and end correctly.

I want the tests to see what a reader of the file sees: rows of cells with plain text in them. So I replace the counter with a small RTF reader that splits the text into control words, escaped characters, braces and runs of text, and collects cell text until a \cell and cells until a \row. Because it tracks depth as it goes, it can demand that every token after the first lies inside the document group.

With the new reader, the closing-then-opening input fails at the second token, because depth is minus one there. The sibling groups fail at the second opening brace, where depth is zero. A sound document passes: its last closing brace is met while depth is still one, depth then drops to zero, and the final comparison with zero holds. The old guarantee is therefore kept and tightened, and BraceDepth has no remaining purpose.

Patching the counter to refuse negative depth would be a smaller step. It would catch the first input but not the second, and it would leave the table contents unexamined. Adding more Contains checks is the other route the tests suggest, but each one would tie the test to further formatting tokens and still not count cells. Reading the table once gives both order and position.

The escaping rules need care. The counter removes escaped backslash pairs first so that a literal backslash before a real brace is not misread. The tokenizer gets the same result by consuming a backslash together with the character after it, from left to right. The null text set in the style test is written as \{n/a\}, and it becomes an escaped brace, the run n/a and another escaped brace, so the cell reads {n/a} and the depth is untouched.

Text outside the table must not leak into the first cell. The colour table contains semicolons, and the header line is ordinary text. I clear the collected text whenever \trowd starts a row definition, which is how RTF introduces a table row, so I need no list of groups to ignore. This relies on the exporter writing \trowd ahead of the first row, which it probably does, as the format requires it. Text after the last \row is never turned into a cell.

LaTeX gets a similar but simpler treatment. I take what stands between the start and end of the tabular, remove the \hline commands, and cut at each double backslash. Cells are separated by ampersands that have no backslash in front of them. Nut \& washer & 80 therefore splits into two cells, and the first reads Nut & washer once its escape is undone. Only blank space may follow the last row break.

Both readers return the same shape, so one helper can pick a column and insist that each row has exactly five cells. That matches the five columns in the tabular specification l|r|r|l|l. If a row lost its last cell today, the hinge assertion would still find its fragment and pass; with the column helper the length comparison gives four instead of five and fails, whichever column the test asks for.

For expected values I stay with what the tests already establish. The quantities are 120, 80, a null and 7, and the names are known from existing assertions and from the added spring record. I do not assert the LaTeX form of the angle brackets, because no current check fixes it. Nor do I spell out the date and boolean texts; those cells are covered by the column count, and in LaTeX also by comparing the two versions.

The LaTeX 2.09 part checks only the preamble at present. The version should not affect the table, so I compare all five columns with those from the default export. The header and footer set on the first exporter lie outside the tabular, so their absence from the second does not disturb the comparison.

Prices are a useful point of agreement between the formats, since XML, LaTeX and RTF each set them in different markup while the text a reader sees ought to be identical. A new test reads them from the XML attributes, puts the caption in front, and expects the same column from the other two. It also pins $3.10 for the spring record, whose amount is 3.1, so the three cannot simply agree on a wrong form there. This presumes the formats share one currency setting, which is probably so given that the common run sets the culture for each.

The abort test gains the most direct statement of its purpose. Finding Bolt and not finding Nut does not show that the table stops cleanly. Reading the name column back must give exactly the caption and the first record, two complete rows, with no cells left over that never reached a \row. The existing checks on the footer and on the opening text stay, and the comment at the top of the file has to describe reading tables instead of counting braces.

@@ -1,13 +1,16 @@
 /*
  * Runs the XML, LaTeX and RTF exporters over the shared product table plus one record of
  * angle-bracketed text, then checks the text they write. Run sets the source, table and en-US
- * culture and returns the output, so each test configures its exporter before calling it. The RTF
- * tests also check through BraceDepth that every group is closed, whether the export finishes
- * normally or is aborted.
+ * culture and returns the output, so each test configures its exporter before calling it.
+ * LaTeXRows and RtfRows read the written table back as plain cell text, caption row first, so
+ * values are checked in their place. RtfRows also checks that the document is one closed group,
+ * whether the export finishes normally or is aborted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Xunit;
@@ -33,6 +36,18 @@
 			// expect.
 			Export.Formats.CultureName = "en-US";
 			return TestData.ExecuteToText(Export);
+		}
+
+		// Picks one column, caption first; every row must have all five cells.
+		private static string[] Column(List<string[]> Rows, int Index)
+		{
+			string[] values = new string[Rows.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				Assert.Equal(5, Rows[i].Length);
+				values[i] = Rows[i][Index];
+			}
+			return values;
 		}
 
 		[Fact]
@@ -57,6 +72,25 @@
 			Assert.Contains("Name=\"&lt;Spring&gt;\"", text);
 		}
 
+		private static List<string[]> LaTeXRows(string Text)
+		{
+			Match table = Regex.Match(Text, "\\\\begin\\{tabular\\}\\{[^}]*\\}(.*)\\\\end\\{tabular\\}", RegexOptions.Singleline);
+			Assert.True(table.Success);
+			string[] lines = table.Groups[1].Value.Replace("\\hline", "").Split(new string[] { "\\\\" }, StringSplitOptions.None);
+			// Every row ends with a row break, so nothing but blank space follows the last one.
+			Assert.Equal("", lines[lines.Length - 1].Trim());
+			List<string[]> rows = new List<string[]>();
+			for (int i = 0; i < lines.Length - 1; i++)
+			{
+				// An & after a backslash belongs to the value and does not separate cells.
+				string[] cells = Regex.Split(lines[i], "(?<!\\\\)&");
+				for (int j = 0; j < cells.Length; j++)
+					cells[j] = Regex.Replace(cells[j].Trim(), "\\\\([&$_%])", "$1");
+				rows.Add(cells);
+			}
+			return rows;
+		}
+
 		[Fact]
 		public void LaTeX_WritesDocumentWithTabularAndEscapesSpecialCharacters()
 		{
@@ -73,6 +107,11 @@
 			// null Qty prints as null.
 			Assert.Contains("\r\nNut \\& washer & 80 & \\$1.50 & ", text);
 			Assert.Contains("\r\nHinge\\_100\\% & null & ", text);
+			List<string[]> rows = LaTeXRows(text);
+			Assert.Equal(new string[] { "Qty", "120", "80", "null", "7" }, Column(rows, 1));
+			Assert.Equal("Nut & washer", rows[2][0]);
+			Assert.Equal("Hinge_100%", rows[3][0]);
+			Assert.Equal("$12.75", rows[3][2]);
 			Assert.EndsWith("\\hline\r\n\\end{tabular}\r\n\r\nEnd of list\r\n\\end{document}\r\n", text);
 
 			// LaTeX 2.09 takes \documentstyle and no packages.
@@ -81,20 +120,58 @@
 			text = Run(export);
 			Assert.Contains("\\documentstyle[a4paper]{article}\r\n\\begin{document}\r\n", text);
 			Assert.DoesNotContain("usepackage", text);
-		}
-
-		private static int BraceDepth(string Rtf)
-		{
+			// The version changes the preamble only; the table stays the same.
+			List<string[]> oldRows = LaTeXRows(text);
+			for (int i = 0; i < 5; i++)
+				Assert.Equal(Column(rows, i), Column(oldRows, i));
+		}
+
+		// One RTF token: a control word with its number and the space that ends it, an escaped
+		// character, a brace or a run of text. A backslash always takes the next character with it,
+		// so in \\{ the brace still opens a group. Line breaks mean nothing and are passed over.
+		private static readonly Regex RtfToken = new Regex("\\\\(?<word>[a-zA-Z]+)(-?\\d+)? ?"
+			+ "|\\\\'(?<hex>[0-9a-fA-F]{2})|\\\\(?<symbol>[^a-zA-Z])|(?<brace>[{}])|(?<text>[^\\\\{}\r\n]+)");
+
+		private static List<string[]> RtfRows(string Rtf)
+		{
+			List<string[]> rows = new List<string[]>();
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
 			int depth = 0;
-			// Escaped backslash pairs are removed first so a literal backslash followed by a brace
-			// still counts: in \\{ the brace opens a group, and removing \{ first would hide it. A
-			// result of 0 means every group is closed.
-			foreach (char c in Rtf.Replace("\\\\", "").Replace("\\{", "").Replace("\\}", ""))
-			{
-				if (c == '{') depth++;
-				if (c == '}') depth--;
+			foreach (Match token in RtfToken.Matches(Rtf))
+			{
+				// Balanced braces are not enough: the first group must hold the whole document.
+				if (token.Index > 0)
+					Assert.True(depth > 0, "RTF outside the document group at " + token.Index);
+				string symbol = token.Groups["symbol"].Value;
+				if (token.Groups["brace"].Success)
+					depth += token.Value == "{" ? 1 : -1;
+				else if (token.Groups["text"].Success)
+					cell.Append(token.Value);
+				else if (token.Groups["hex"].Success)
+					cell.Append((char)Convert.ToInt32(token.Groups["hex"].Value, 16));
+				else if (symbol == "\\" || symbol == "{" || symbol == "}")
+					cell.Append(symbol);
+				switch (token.Groups["word"].Value)
+				{
+					case "trowd":
+						// Drops the font and colour tables and any paragraph before the table.
+						cell.Length = 0;
+						break;
+					case "cell":
+						cells.Add(cell.ToString());
+						cell.Length = 0;
+						break;
+					case "row":
+						rows.Add(cells.ToArray());
+						cells.Clear();
+						break;
+				}
 			}
-			return depth;
+			Assert.Equal(0, depth);
+			// A cell left here was never closed by \row.
+			Assert.Empty(cells);
+			return rows;
 		}
 
 		[Fact]
@@ -140,7 +217,9 @@
 
 			Assert.StartsWith("{\\rtf1\\ansi\\ansicpg", text);
 			Assert.EndsWith("}", text);
-			Assert.Equal(0, BraceDepth(text));
+			List<string[]> table = RtfRows(text);
+			Assert.Equal(new string[] { "Name", "Bolt \"M6\"", "Nut & washer", "Hinge_100%", "<Spring>" }, Column(table, 0));
+			Assert.Equal(new string[] { "Qty", "120", "80", "{n/a}", "7" }, Column(table, 1));
 			// Black comes first; red (caption event) and silver (strip) are added as the rows are
 			// written, yet appear in the table at the top.
 			Assert.Contains("{\\colortbl;\\red0\\green0\\blue0;\\red255\\green0\\blue0;\\red192\\green192\\blue192;}", text);
@@ -165,6 +244,22 @@
 		}
 
 		[Fact]
+		public void AllFormats_WriteTheSamePrices()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(Run(new QExportXML()));
+			// XML has no caption row, so the caption is put in front by hand.
+			List<string> prices = new List<string>();
+			prices.Add("Price");
+			foreach (XmlNode row in doc.SelectNodes("/DATAPACKET/ROWDATA/ROW"))
+				prices.Add(row.Attributes["Price"].Value);
+			Assert.Equal(5, prices.Count);
+			Assert.Equal("$3.10", prices[4]);
+			Assert.Equal(prices.ToArray(), Column(LaTeXRows(Run(new QExportLaTeX())), 2));
+			Assert.Equal(prices.ToArray(), Column(RtfRows(Run(new QExportRTF())), 2));
+		}
+
+		[Fact]
 		public void Rtf_AbortStillClosesTheDocument()
 		{
 			QExportRTF export = new QExportRTF();
@@ -181,7 +276,8 @@
 			Assert.DoesNotContain("Nut", text);
 			// Even after the abort, the footer paragraph and the closing brace are written.
 			Assert.EndsWith("\\par\r\nEnd of list\r\n}", text);
-			Assert.Equal(0, BraceDepth(text));
+			// The table stops after two whole rows: the caption and record 1.
+			Assert.Equal(new string[] { "Name", "Bolt \"M6\"" }, Column(RtfRows(text), 0));
 		}
 	}
 }
